The request dialogs build the same kinds of fields over and over. Date pickers preset to today, fixed-choice boxes with the first entry selected, and 4000-character reason boxes are each spelled out by hand in the employment and leave dialogs. The leave review also builds its payload in one very long line with four inline throw-expressions. That line is hard to read and easy to get wrong when a field is added. I want the field setup and the leave payload assembly simplified so each rule is stated once. Behaviour, messages and the data sent must stay the same.

The employment review dialog and the leave dialog are assembled from controls that differ only in their header text. Five CalendarDatePicker instances are created with `Date=DateTimeOffset.Now`: on, given and last in ReviewEmploymentAsync, and from and until in LeaveAsync. Three ComboBoxes are created over a fixed string array with `SelectedIndex=0`: kind, separation and duration. Two multi-line TextBoxes carry the same `MaxLength=4000,AcceptsReturn=true` pair. Each copy restates the same defaults, so a change to one of them, such as the reason length cap, has to be found and repeated everywhere.

The larger awkwardness is in the leave dialog's PrimaryButtonClick handler. The LeaveRequestInput is built in one statement that casts employee.SelectedItem and type.SelectedItem with `as ... ?? throw new ArgumentException(...)`. It unwraps from.Date and until.Date the same way and formats both with `ToString("yyyy-MM-dd",CultureInfo.InvariantCulture)`. The same line then builds picked by calling SelectedItem?.ToString() a second time. The check on the selection and the formatting of the date are each written twice inline, and the statement runs to several hundred characters.

I will add a few small static helpers to the partial class. TodayPicker(header) returns a CalendarDatePicker preset to now. FirstChoice(header, params string[] choices) returns a ComboBox over those choices with the first selected. NoteBox(header) returns the 4000-character multi-line TextBox. RequiredChoice<T>(box, message) returns `box.SelectedItem as T` or throws ArgumentException(message). RequiredDay(picker, message) returns the date as yyyy-MM-dd in the invariant culture or throws ArgumentException(message). They are static because none of them touches window state, and they sit at the end of the file next to the dialogs that use them.

I considered leaving the handler alone and only collapsing the control construction. But the handler is where the duplication actually hurts readability. Splitting the required choices into two named locals, person and leaveType, also lets picked reuse them instead of reading SelectedItem again. By that point both have passed the null-and-type check, so person and leaveType are the same objects that employee.SelectedItem and type.SelectedItem hold. `person.ToString()??""` therefore yields exactly what `employee.SelectedItem?.ToString()??""` yielded. I also considered a general "required" helper over object? that callers would cast. That would push the `as` back into the call sites and leave the duplication in place, so the generic with a class constraint is the cleaner fit. LeavePerson and LeaveChoice already work with `as`, so they are reference types and satisfy the constraint.

Order of validation has to stay the same, because the first failing field decides which message the user sees. Before, the arguments were evaluated left to right: employee, type, from, until. After, person and leaveType are resolved first and then the two RequiredDay calls run in the LeaveRequestInput argument list, still from before until. Take a user who has picked no employee and cleared the From date. Under the present lines the first throw-expression fires and the feedback shows "Choose an employee.". Under the new lines RequiredChoice<LeavePerson> throws first with the same text. The catch clause still shows ArgumentException messages as written and sends everything else through Friendly.

For the date format, suppose From holds 3 March 2025 and Through holds 7 March 2025 with Full days selected. Today the payload carries "2025-03-03" and "2025-03-07" with "full_day". RequiredDay applies the same format string and culture to the same DateTimeOffset, so it yields the identical strings. The duration switch and `reason.Text.Trim()` are left exactly as they are.

FirstChoice receives a params string[], so the ItemsSource is still a string array as the `new[]{...}` literals were, and SelectedIndex starts at 0. The employment comment saying "Probation" is preselected stays true, as does the leave comment about duration index -1 meaning full days. I leave the network ComboBox in MoveMoneyAsync alone, since it also sets HorizontalAlignment and gives no real gain from the helper. The same goes for the Header/MaxLength TextBoxes there, whose lengths differ.

The comment above the leave command says a missing choice throws an ArgumentException whose message is shown as written. That stays accurate, but I will reword it to point at RequiredChoice and RequiredDay as the source of those exceptions, so a reader of the handler knows where the messages originate. Nothing else in the file describes the inline form.

Callers keep working unchanged. MoveMoneyAsync, ReviewEmploymentAsync, LeaveAsync and ShowNoticeAsync keep their signatures, and the new helpers are private statics. The one thing to check is that no sibling partial file already declares a member named TodayPicker, FirstChoice, NoteBox, RequiredChoice or RequiredDay. I deliberately avoided naming the picker helper DatePicker, since that is also a WinUI control type.

A test that drives the leave dialog should pin down three things. Each missing field produces its original message in the original priority order. Chosen dates serialise as yyyy-MM-dd regardless of the thread culture. The confirmation header still shows the employee and leave-type text captured at review time. For the employment dialog, Probation should be selected on open, and all three date pickers should start on the current date.

@@ -62,11 +62,11 @@
     // The employee and manager lists share options.People, and each list is later handed to
     // form.PersonPicker, whose control sits just above it.
     var emp=new ComboBox{Header="Employee",ItemsSource=options.People};var mgr=new ComboBox{Header="Review manager",ItemsSource=options.People};var pack=new ComboBox{Header="Compliance pack",ItemsSource=options.Packs};
-    var kind=new ComboBox{Header="Review",ItemsSource=new[]{"Probation","Notice","Retirement forecast"},SelectedIndex=0};var on=new CalendarDatePicker{Header="Decision date",Date=DateTimeOffset.Now};
-    var given=new CalendarDatePicker{Header="Notice given",Date=DateTimeOffset.Now};var last=new CalendarDatePicker{Header="Last working date",Date=DateTimeOffset.Now};
-    var separation=new ComboBox{Header="Separation reason",ItemsSource=new[]{"Resignation","Termination","Redundancy","Retirement","Contract end","Death"},SelectedIndex=0};
+    var kind=FirstChoice("Review","Probation","Notice","Retirement forecast");var on=TodayPicker("Decision date");
+    var given=TodayPicker("Notice given");var last=TodayPicker("Last working date");
+    var separation=FirstChoice("Separation reason","Resignation","Termination","Redundancy","Retirement","Contract end","Death");
     var waiver=new CheckBox{Content="Unserved notice waived by agreement"};var pay=new CheckBox{Content="Unserved notice is due as notice pay"};
-    var reason=new TextBox{Header="Reason / document reference",MaxLength=4000,AcceptsReturn=true};
+    var reason=NoteBox("Reason / document reference");
     // The notice fields start collapsed while "Probation" is preselected, and form.OnKindChanged
     // handles later changes of kind.
     var notice=UI.Stack(given,last,separation,waiver,pay);notice.Visibility=Visibility.Collapsed;
@@ -93,9 +93,9 @@
     if(owner!=SessionOwner)return;
     var employee=new ComboBox{Header="Employee",ItemsSource=index.People};
     var type=new ComboBox{Header="Leave type",ItemsSource=index.LeaveTypes};
-    var from=new CalendarDatePicker{Header="From",Date=DateTimeOffset.Now};var until=new CalendarDatePicker{Header="Through",Date=DateTimeOffset.Now};
-    var duration=new ComboBox{Header="Duration",ItemsSource=new[]{"Full days","First half","Second half"},SelectedIndex=0};
-    var reason=new TextBox{Header="Reason",MaxLength=4000,AcceptsReturn=true};var feedback=UI.Muted("");
+    var from=TodayPicker("From");var until=TodayPicker("Through");
+    var duration=FirstChoice("Duration","Full days","First half","Second half");
+    var reason=NoteBox("Reason");var feedback=UI.Muted("");
     // Each search replaces the employee list and reselects the previous employee by Id, clearing
     // the choice if that Id is gone. Results apply only while the session is unchanged,
     // cancellations are ignored, and other errors appear in the feedback text.
@@ -108,10 +108,12 @@
     // so the dialog stays open to show the result, and closing it afterwards leads to
     // confirmation.
     dialog.PrimaryButtonClick+=async(_,e)=>{var deferral=e.GetDeferral();try{feedback.Text="Calculating dates and balance…";
-      // A missing choice throws an ArgumentException whose message is shown as written. Dates are
-      // sent as yyyy-MM-dd, and a duration index of 1 or 2 picks a half day while any other index,
-      // including -1, means full days.
-      var command=new LeaveRequestInput((employee.SelectedItem as LeavePerson??throw new ArgumentException("Choose an employee.")).Id,(type.SelectedItem as LeaveChoice??throw new ArgumentException("Choose a leave type.")).Id,(from.Date??throw new ArgumentException("Choose the first leave date.")).ToString("yyyy-MM-dd",CultureInfo.InvariantCulture),(until.Date??throw new ArgumentException("Choose the last leave date.")).ToString("yyyy-MM-dd",CultureInfo.InvariantCulture),duration.SelectedIndex switch{1=>"first_half",2=>"second_half",_=>"full_day"},reason.Text.Trim());var picked=new[]{employee.SelectedItem?.ToString()??"",type.SelectedItem?.ToString()??""};
+      // A missing choice makes RequiredChoice or RequiredDay throw an ArgumentException whose
+      // message is shown as written. Dates are sent as yyyy-MM-dd, and a duration index of 1 or 2
+      // picks a half day while any other index, including -1, means full days.
+      var person=RequiredChoice<LeavePerson>(employee,"Choose an employee.");var leaveType=RequiredChoice<LeaveChoice>(type,"Choose a leave type.");
+      var command=new LeaveRequestInput(person.Id,leaveType.Id,RequiredDay(from,"Choose the first leave date."),RequiredDay(until,"Choose the last leave date."),duration.SelectedIndex switch{1=>"first_half",2=>"second_half",_=>"full_day"},reason.Text.Trim());
+      var picked=new[]{person.ToString()??"",leaveType.ToString()??""};
       // The fields are assigned only after the call returns, so a failed later review leaves an
       // earlier successful review in place.
       var result=await api.ReviewLeaveRequestAsync(command,connectionLifetime.Token);input=command;review=result;shown=picked;e.Cancel=true;feedback.Text="Review the dates, then close this form to confirm.";}catch(Exception error){feedback.Text=error is ArgumentException?error.Message:Friendly(error);e.Cancel=true;}finally{deferral.Complete();}};
@@ -121,4 +123,26 @@
     // confirmation form asks for its payload.
     await LeaveForm("Confirm leave request",new UIElement[]{UI.Text(shown[0],20,true),UI.Text(shown[1],14),UI.Text(string.Join(", ",review.Dates)),UI.Muted(input.Reason)},()=>input with{Revision=review.Revision},true,false);
   }
+  /// <summary>
+  /// A date picker with the given header, preset to the current date and time.
+  /// </summary>
+  static CalendarDatePicker TodayPicker(string header)=>new CalendarDatePicker{Header=header,Date=DateTimeOffset.Now};
+  /// <summary>
+  /// A combo box over fixed choices with the first one preselected.
+  /// </summary>
+  static ComboBox FirstChoice(string header,params string[] choices)=>new ComboBox{Header=header,ItemsSource=choices,SelectedIndex=0};
+  /// <summary>
+  /// A multi-line text box for reasons and references, capped at 4000 characters.
+  /// </summary>
+  static TextBox NoteBox(string header)=>new TextBox{Header=header,MaxLength=4000,AcceptsReturn=true};
+  /// <summary>
+  /// The box's selected item as T, or an ArgumentException carrying the message when nothing of
+  /// that type is selected.
+  /// </summary>
+  static T RequiredChoice<T>(ComboBox box,string message) where T:class=>box.SelectedItem as T??throw new ArgumentException(message);
+  /// <summary>
+  /// The picker's date as yyyy-MM-dd in the invariant culture, or an ArgumentException carrying
+  /// the message when no date is picked.
+  /// </summary>
+  static string RequiredDay(CalendarDatePicker picker,string message)=>(picker.Date??throw new ArgumentException(message)).ToString("yyyy-MM-dd",CultureInfo.InvariantCulture);
 }
